When a persistent variable is taken out of the declarations, its stored entry stays in the list as a dummy, so the slot is kept. If the same variable later comes back with the same type, it is still treated as brand new: it goes to the end of the list and the dummy stays behind for good. Every remove-and-restore round, or a type change that is undone, makes the persistent area longer and leaves the old value out of reach. A returning variable whose size and type are unchanged should get its earlier slot back. Compiler versions that use the older dummy numbering should keep today's behaviour.

The matching run walks the stored entries in order and looks for a declaration with the same name, size and CRC. An entry without such a partner is copied under a name that starts with `Dummy__`, which keeps its place in the list. Whatever remains in `varListTmp` afterwards is considered new and goes to the end. Nothing in between asks whether one of those leftovers is the very variable that an earlier dummy stands for, and the name comparison can never discover it, because `Dummy__Speed` is not equal to `Speed`.

Take a stored list of `Speed` with size 4 and CRC 0x1234, followed by `Count` with size 2. The user deletes `Speed` and compiles, and the list becomes `Dummy__Speed`, `Count`. Then the user declares `Speed` again with the same type. Under the present lines the dummy finds no partner and keeps its name, and `Speed` is appended, giving `Dummy__Speed`, `Count`, `Speed`. One more round of the same turns the last entry into `Dummy__Speed__0` under the double underscore numbering and appends a fourth. With the change, the first restoration gives `Speed`, `Count`, and further rounds never get past two entries.

My first idea is to let the existing inner loop accept a dummy as a partner as well. That goes wrong when a type change is undone. Suppose the list holds `Dummy__Speed` as INT and then `Speed` as REAL, and the declaration goes back to INT. The dummy comes first in stored order, would claim the declaration and take it out of the working lists, and the live REAL entry would then have nothing to be compared with. The type change would go unmentioned and the user would never be asked about it.

So I put the reuse in a separate pass after the whole walk over the stored entries and just before the append loop. By then every live entry has had its comparison, and `typeChangeList` is filled as it is today. In the INT and REAL example the REAL entry still reports its change and becomes `Dummy__Speed__0`, and only then does the leftover INT declaration find `Dummy__Speed` and take that slot. The result is `Speed`, `Dummy__Speed__0`, where the present code ends with three entries.

The pass cannot undo a decision that the same run has just made. A live entry turns into a dummy only because name, size and CRC did not all agree with a declaration still in the list. The new pass asks for the same size and the same CRC, so a dummy created a moment ago from `Speed` does not qualify for the `Speed` declaration that it has just failed against.

Two values do not count as evidence. A size of -1 means that the size is not yet known, as the existing handling of -1 suggests, and a CRC of 0 is probably what a failed calculation leaves behind. If either turns up I leave the declaration alone, and it is appended as before. Giving a variable a slot whose layout is only guessed would be worse than having one entry too many.

Recognising a dummy by name needs care with the numbering. With `supportVarPersOrder` the number follows a double underscore, as in `Dummy__Speed__0`. Otherwise it is glued on with a single one, and `Dummy__Speed_0` could stand for `Speed` or for a variable that is really called `Speed_0`. I therefore accept only the plain dummy name, or that name followed by the double underscore and digits, and I switch the pass on only where `supportVarPersOrder` holds. A project that carries single underscore names over from an older setting keeps a small ambiguity for `Speed_0`, but the slot still has to agree in size and CRC.

Building and reading these names belong together, so the prefix and the separator become constants and the inline do-while moves into a helper. The sequence of candidates stays the same. The present loop raises `k` only when a candidate is taken, and a lookup in a set does exactly that: `Dummy__Speed`, then `Dummy__Speed__0`, then `Dummy__Speed__1`. In the other numbering it gives `Dummy__Speed_0`, then `Dummy__Speed_0_1`, again as now.

One thing does have to widen. Today a fresh dummy name is checked only against `_varsNew`, the part of the list already rebuilt. That relies on a live entry lying behind its own older dummies, which holds while variables are always appended. Once a slot can be reused, a live entry may lie in front of them. I fill the set of taken names from the whole stored list up front and add each new name as it is given out. Dummies of size 0 that are about to be dropped are left out, so they do not reserve a name.

Existing projects may already contain several dummies for one variable, all with the same size and CRC, produced by earlier rounds. In that case I search from the end of the list. Variables have always been appended, so the last such dummy is the one most recently live and holds the latest value. The others stay where they are, because removing them would shift the slots behind them.

The pass works on the entries in `_varsNew`, and that matters. Every unmatched entry, including one that was a dummy already, goes through `CopyVar2` into a fresh `PersVariable`, so renaming it leaves the stored entry alone. If the user answers No to the type change question, the stored list therefore still has its old dummy name. It also means that a later comparison of the new list with the stored one can see the difference in name; were the stored object itself changed, both sides would probably look alike and the list would not be saved.

A reused entry must describe the new declaration and not the one deleted earlier. The full match already copies the initial value, the attributes with their values and the address, so I move those lines into one helper and call it from both places, where the result for an ordinary match is the same as now. The reuse pass additionally sets name, type text, comment and source position, since a deleted and retyped declaration may sit on another line. Size and CRC are equal by definition, and the compiled size and gap that were copied along stay with the slot.

I keep the name comparison exact, as the full match does. If `Speed` is rewritten as `SPEED`, the present code makes a dummy and appends, and that stays so. A looser comparison would turn a mere change of case into a reuse within a single run, which is a separate decision. I also add no message for a reused slot, because the texts come from a resource table and a new key would have to be supplied there.

Tests should pin down the delete and restore round, the undone type change with its question still asked, a restored variable with another size that is still appended, and two equal dummies where the later one is taken. A run with the older numbering should give today's list unchanged, and `Dummy__Speed2` must never be handed to `Speed`. What still has to be checked on a device is that a slot which goes back from a dummy name to its real name keeps its value; I expect so, since position and size do not move, but the runtime has the last word.

@@ -4,7 +4,8 @@
  * model and engine events. Switching the primary project reloads the table from the auxiliary
  * project entry "PersistentVarLists", and saving the project writes it back. Before compiling,
  * UpdatePersistentVarlist matches each stored entry to a declaration by name, type size and type
- * CRC. Stored entries with no match are kept under a name prefixed with "Dummy__", and new
+ * CRC. Stored entries with no match are kept under a name prefixed with "Dummy__". A declaration
+ * that comes back with the same size and CRC gets the slot of its dummy again, and all other new
  * declarations are appended. After location, compiled sizes and gaps between neighbouring
  * variables are written onto the entries.
  */
@@ -42,6 +43,15 @@
 		/// table goes stale.
 		/// </summary>
 		private PersistentVariableTable _persvartable;
+		/// <summary>
+		/// Start of the name of every dummy entry, that is, of an entry that keeps the slot of a
+		/// declaration which is gone.
+		/// </summary>
+		private const string DummyPrefix = "Dummy__";
+		/// <summary>
+		/// Stands between the declared name and the number when several dummies share a name.
+		/// </summary>
+		private const string DummyNumberSeparator = "__";
 
 		static PersistentVariableManager()
 		{
@@ -306,7 +316,9 @@
 
 		/// <summary>
 		/// Matches the stored list of the persistent object moPers against its current declaration
-		/// text. bListChanged is set when a new list was stored. bBreakCompile is set when the user
+		/// text. A declaration that comes back is given the slot of its earlier dummy entry, where
+		/// the compiler version allows it.
+		/// bListChanged is set when a new list was stored. bBreakCompile is set when the user
 		/// rejects type changes. bCheckTypeChanges enables that prompt. Warnings and errors go into
 		/// messages.
 		/// </summary>
@@ -327,6 +339,10 @@
 			bool supportVarPersOrder2 = hasVarPersOrderSupportInPriorVersion2 && (lessMinorVersion7 == false || APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 4, 0));
 
 			bool supportTooManyVarsChanged = APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 7, 0);
+
+			// Slots are given back only where dummies are numbered with a double underscore. In the
+			// older numbering "Dummy__Speed_0" can come from Speed as well as from Speed_0.
+			bool supportDummyReuse = supportVarPersOrder;
 
 			try
 			{
@@ -438,8 +454,18 @@
 						}
 					}
 
+					// The dummy names in use are collected over the whole stored list, because a
+					// reused slot can lie ahead of other dummies of the same variable.
+					HashSet<string> takenDummyNames = new HashSet<string>();
+					foreach (PersVariable storedVar in _varsOld)
+					{
+						if (IsDummyName(storedVar.Name) && (!supportTooManyVarsChanged || storedVar.TypeSize != 0))
+							takenDummyNames.Add(storedVar.Name);
+					}
+
 					// These working copies lose each matched declaration, so no declaration is
-					// matched twice and whatever remains is treated as new.
+					// matched twice. Whatever remains gets an earlier slot back or is treated as
+					// new.
 					List<int> typeSizeListTmp = new List<int>();
 					List<IVariable> varListTmp = new List<IVariable>();
 					List<uint> varCRCListTmp = new List<uint>();
@@ -483,7 +509,7 @@
 
 							// A dummy entry of unknown size is fatal. The check sits inside the
 							// inner loop, so it adds one line for each declaration scanned.
-							if (oldVar.TypeSize == -1 && oldVar.Name.StartsWith("Dummy__"))
+							if (oldVar.TypeSize == -1 && IsDummyName(oldVar.Name))
 							{
 								string message = string.Format("{0}", oldVar.Type);
 								fatalTypeChangeList.Add(message);
@@ -528,31 +554,11 @@
 							{
 								bFound = true;
 								
-								if (newVar.Initial != null)
-									oldVar.Initial = newVar.Initial.ToString();
-								else
-									oldVar.Initial = string.Empty;
-
-								oldVar.Attributes = newVar.Attributes;
-								if (newVar.Attributes.Length != 0)
-								{
-									oldVar.AttributesValue.Clear();
-									foreach (string attribute in newVar.Attributes)
-										oldVar.AttributesValue.Add(newVar.GetAttributeValue(attribute));
-								}
-								else
-								{
-									oldVar.AttributesValue.Clear();
-								}
-
-								if (newVar.Address != null)
-									oldVar.Address = newVar.Address.ToString();
-								else
-									oldVar.Address = string.Empty;
+								TakeOverDeclaration(newVar, oldVar);
 
 								// Dummy names are not expected to match a declaration, and such an
 								// entry is not added.
-								if (oldVar.Name.StartsWith("Dummy__"))
+								if (IsDummyName(oldVar.Name))
 								{
 									// do not add!!
 									System.Diagnostics.Debug.Assert(false);
@@ -573,59 +579,33 @@
 							}
 						}
 
-						// A stored entry with no match keeps its slot under a dummy name. For
-						// example, "Speed" becomes "Dummy__Speed". If that name is already taken,
-						// it becomes "Dummy__Speed__0", "__1" and so on with supportVarPersOrder,
-						// or else the taken name plus "_0", "_1". The loop repeats until no entry
-						// in _varsNew has the name.
+						// A stored entry with no match keeps its slot under a dummy name. An entry
+						// that is a dummy already keeps the name it has.
 						if (!bFound)
 						{
-							string stPersVarNewName = string.Empty;
-							PersVariable persVarTmp = new PersVariable();
-
-							if (oldVar.Name.StartsWith("Dummy__"))
-							{
-								stPersVarNewName = oldVar.Name;
-							}
-							else
-							{
-								stPersVarNewName = string.Concat("Dummy__", oldVar.Name);
-
-								int k = 0;
-								bool bFoundAlreadyFool = false;
-
-								do
-								{
-									bFoundAlreadyFool = false;
-
-									foreach (PersVariable persTemp in _varsNew)
-									{
-										if (persTemp.Name == stPersVarNewName)
-										{
-											if (supportVarPersOrder)
-											{
-												stPersVarNewName = String.Concat("Dummy__", oldVar.Name, "__", k.ToString());
-											}
-											else
-											{
-												stPersVarNewName = String.Concat(persTemp.Name, "_", k.ToString());
-											}
-											k++;
-											bFoundAlreadyFool = true;
-										}
-									}
-								}
-								while (bFoundAlreadyFool);
-							}
+							string stPersVarNewName = oldVar.Name;
+							PersVariable persVarTmp = null;
+
+							if (!IsDummyName(oldVar.Name))
+								stPersVarNewName = GetFreeDummyName(oldVar.Name, takenDummyNames, supportVarPersOrder);
 
 							CopyVar2(oldVar, stPersVarNewName, out persVarTmp);
 
 							// With supportTooManyVarsChanged, a renamed entry whose type size is 0
 							// is dropped.
 							if (!supportTooManyVarsChanged || persVarTmp.TypeSize != 0)
+							{
 								_varsNew.Add(persVarTmp);
+								takenDummyNames.Add(stPersVarNewName);
+							}
 						}
 					}
+
+					// This runs after all stored entries were compared, so that a live entry whose
+					// type changed is still reported. The dummies in _varsNew are copies, so the
+					// stored list stays untouched if the user rejects the changes.
+					if (supportDummyReuse)
+						ReuseDummyEntries(_varsNew, varListTmp, typeSizeListTmp, varCRCListTmp);
 
 					// The declarations left unmatched are new, and they are appended in
 					// declaration order with their size and CRC.
@@ -951,6 +931,100 @@
 
 
 		#endregion
+
+		#region Dummy entries
+
+		private static bool IsDummyName(string stName)
+		{
+			return stName.StartsWith(DummyPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether stDummyName stands for the variable stName. "Dummy__Speed" and
+		/// "Dummy__Speed__0" both stand for "Speed", "Dummy__Speed2" does not.
+		/// </summary>
+		private static bool IsDummyNameOf(string stDummyName, string stName)
+		{
+			string stPlainName = string.Concat(DummyPrefix, stName);
+			if (!stDummyName.StartsWith(stPlainName, StringComparison.Ordinal))
+				return false;
+
+			string stRest = stDummyName.Substring(stPlainName.Length);
+			if (stRest.Length == 0)
+				return true;
+			if (!stRest.StartsWith(DummyNumberSeparator, StringComparison.Ordinal))
+				return false;
+
+			string stNumber = stRest.Substring(DummyNumberSeparator.Length);
+			return stNumber.Length > 0 && stNumber.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// "Speed" becomes "Dummy__Speed". If that name is taken, it becomes "Dummy__Speed__0",
+		/// "__1" and so on with bUseSeparator, or else the taken name plus "_0", "_1".
+		/// </summary>
+		private static string GetFreeDummyName(string stName, HashSet<string> takenNames, bool bUseSeparator)
+		{
+			string stFreeName = string.Concat(DummyPrefix, stName);
+			int k = 0;
+			while (takenNames.Contains(stFreeName))
+			{
+				if (bUseSeparator)
+					stFreeName = string.Concat(DummyPrefix, stName, DummyNumberSeparator, k.ToString());
+				else
+					stFreeName = string.Concat(stFreeName, "_", k.ToString());
+				k++;
+			}
+			return stFreeName;
+		}
+
+		/// <summary>
+		/// Gives declarations that came back the slot of their dummy entry. Each declaration served
+		/// is removed from the three parallel lists, the others stay in them.
+		/// </summary>
+		private static void ReuseDummyEntries(LList<PersVariable> vars, List<IVariable> declarations, List<int> typeSizes, List<uint> typeCRCs)
+		{
+			int i = 0;
+			while (i < declarations.Count)
+			{
+				IVariable declaration = declarations[i];
+				PersVariable dummy = FindDummyEntry(vars, declaration.OrgName, typeSizes[i], typeCRCs[i]);
+				if (dummy == null)
+				{
+					i++;
+					continue;
+				}
+
+				dummy.Name = declaration.OrgName;
+				dummy.Type = declaration.Type.ToString();
+				dummy.Comment = declaration.Comment;
+				dummy.SourcePosition = Convert.ToString(declaration.SourcePosition.Position);
+				dummy.SourcePositionOffset = declaration.SourcePosition.PositionOffset;
+				TakeOverDeclaration(declaration, dummy);
+
+				declarations.RemoveAt(i);
+				typeSizes.RemoveAt(i);
+				typeCRCs.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Searches from the end, because the last of several equal dummies was live most recently.
+		/// An unknown size (-1) or a missing CRC (0) never matches.
+		/// </summary>
+		private static PersVariable FindDummyEntry(LList<PersVariable> vars, string stName, int iTypeSize, uint typeCRC)
+		{
+			if (iTypeSize == -1 || typeCRC == 0)
+				return null;
+			for (int i = vars.Count - 1; i >= 0; i--)
+			{
+				if (vars[i].TypeSize == iTypeSize && vars[i].TypeCRC == typeCRC && IsDummyNameOf(vars[i].Name, stName))
+					return vars[i];
+			}
+			return null;
+		}
+
+		#endregion Dummy entries
 
 		#region PersVariable <=> IVariable
 
@@ -1062,6 +1136,21 @@
 			return bListChanged;
 		}
 
+		/// <summary>
+		/// Takes initial value, attributes with their values, and address from the declaration.
+		/// </summary>
+		private static void TakeOverDeclaration(IVariable declaration, PersVariable persVar)
+		{
+			persVar.Initial = declaration.Initial != null ? declaration.Initial.ToString() : string.Empty;
+
+			persVar.Attributes = declaration.Attributes;
+			persVar.AttributesValue.Clear();
+			foreach (string attribute in declaration.Attributes)
+				persVar.AttributesValue.Add(declaration.GetAttributeValue(attribute));
+
+			persVar.Address = declaration.Address != null ? declaration.Address.ToString() : string.Empty;
+		}
+
 		#endregion PersVariable <=> IVariable
 	}
 
